The manager holds a menu track and a match track and a dedicated music source, but nothing in it ever plays them. Any screen that wants music has to set the clip on the music source itself and start it. The switch is abrupt, the track stops at its end unless looping was set, and re-entering a scene restarts a track that is already playing. The manager should own music playback: switch between the two tracks with a short fade, keep the track looping, and leave an already playing track alone. Stopping the music should fade it out as well. The mute toggle must keep working as it does.

Today the class is a persistent singleton with three sources. `audioSource` carries one-shot effects, and the card methods put a clip on it and call `Play`. `audioSourceSecondary` and `audioSourceMusic` are bound in `Awake` by child name. The clips `mainScreenMusic` and `gamePlayMusic` are declared under the MusicClips header, but no method refers to them. The only thing callers do with the music source is toggle its `mute`, which a status button sets. Playing a track is left to whoever reaches into `audioSourceMusic` directly.

That gap causes several problems. A scene that sets `audioSourceMusic.clip` and calls `Play` cuts the previous track off mid-bar. Whether the track loops depends on how the child object happens to be configured. Because the manager survives scene loads, a scene that starts its music on every load restarts the same track from the beginning when the player comes back to it. Music is also the one place where a fade is expected, and a fade is stateful: it runs over several frames, and a second request can arrive while it is still running. Each caller cannot sensibly do that on its own, so the behaviour belongs in the manager.

What I want is a small public surface. There is one entry point per known track, a general entry point taking any clip, and a way to stop. Behind it sits a single coroutine that owns the music source's volume while a switch is in progress. The per-track methods exist because callers already address this class by clip role (`victory`, `notificationSFX`, and so on), and a menu or match scene calling "play the gameplay music" reads better than passing the clip field back into the same object. The general method takes a clip so that a later track does not need a new method, and passing null means stop.

The fade needs a volume to return to. If I hard-code 1, the mix someone set on the AudioSourceMusic child in the scene would be lost. So in `Awake`, right after the music source is found, I read its current volume into a private field and treat that as the level every fade-in aims for. The fade length goes into a public float next to the music clips, so it can be tuned in the inspector. A value of 0 or less means switch at once.

I considered driving the volume from `Update` with a target and a current clip. The rest of the class has no per-frame logic, though, and a coroutine keeps the state local to one switch. The real question is interruption. If a switch from menu to match music is half done and the menu is requested again, the old coroutine must stop. The new one must then start from whatever volume the source is at. I keep the running `Coroutine` in a field and stop it before starting the next one.

Composing fades needs care. Unity lets a coroutine `yield return` another IEnumerator, but that runs the inner one as a separate coroutine. Stopping the outer handle does not reliably stop the inner fade, so the two could fight over the volume. Instead, the switch coroutine steps the fade enumerator itself, calling `MoveNext` and yielding `Current`. The whole switch then lives in one coroutine, and one `StopCoroutine` ends it cleanly.

The switch itself has three cases. If the requested clip is already on the source and playing, the coroutine only fades the volume back up to the remembered level and leaves the track where it is. This covers both the repeated call on scene load and the case where an interrupted fade-out left the track quiet. Otherwise, if something is playing, it fades to 0 and stops the source. Then it assigns the new clip. For null it restores the remembered volume so a later `Play` by anyone is not silent, and it ends. For a real clip it sets `loop`, drops the volume to 0, plays, and fades up.

The fade helper scales its duration by the distance it has to cover relative to the full volume. That way a fade resumed halfway takes half as long rather than the full duration again. It uses `Time.unscaledDeltaTime` because a pause menu that sets the time scale to 0 should not freeze the music half-faded. When the duration is 0 or less it sets the target immediately and yields nothing. The clamp on the divisor, `Mathf.Max(musicVolume, 0.0001f)`, only matters when the scene volume is 0. In that case start and target are both 0, the computed duration is 0, and the loop never runs.

Take a music volume of 0.8 and a fade of 1 second. Calling `PlayGamePlayMusic` while the menu track plays brings the volume from 0.8 to 0 over one second, switches to `gamePlayMusic`, and raises it from 0 back to 0.8 over another second. If `PlayMainScreenMusic` is called when the fade-out has reached 0.4, the first coroutine stops, the menu clip is still on the source and playing, and the volume rises from 0.4 to 0.8 in 1 × 0.4 / 0.8 = 0.5 seconds. Today neither call exists; a caller would have to set the clip and call `Play`, with an instant cut and the track starting over.

Mute stays outside all of this on purpose. The status button flips `audioSourceMusic.mute`, and nothing here reads or writes `mute`. So a muted player still gets the right track switched underneath, and unmuting plays whatever is current. I also do not touch `IsMusic` or `IsSound`. Their meaning is set elsewhere, probably by the status buttons. Gating music on a flag that defaults to false would silence the new methods in any scene that never sets it.

The effect source is not affected. `NormalCardSFX` and `SpecialCardSFX` still put their clip on `audioSource` and play it, and invalid indices still only log "no sfx ". The music code uses only `audioSourceMusic` and its own two fields. The only new import is `System.Collections` for `IEnumerator`. `loop` is now set only when the manager itself starts a track, so a scene that still drives the music source by hand behaves as before.

One edge is worth noting. `StartCoroutine` runs on this MonoBehaviour, so the fade only progresses while its object is active and the component is not destroyed. Since the object is kept with `DontDestroyOnLoad` and nothing disables it, that should hold. Duplicate copies destroy their own component in `Awake`, so the music methods are reached through `Instance` on the surviving copy.

The file's header comment describes only the card-sound behaviour. I extend it with a sentence on music so it stays accurate.

Tests should pin down several things. Calling `PlayMainScreenMusic` leaves `audioSourceMusic.clip` equal to `mainScreenMusic`, with `loop` true, and once the fade completes the volume is back at the scene volume. With `musicFadeDuration` set to 0, the switch and the volume are immediate. Calling the same track twice does not restart it, so its playback position keeps advancing. `StopMusic` ends with the source stopped, no clip, and the volume restored. Muting before a switch still leaves `mute` true afterwards. The existing card-sound assertions must keep passing unchanged.

@@ -3,8 +3,11 @@
  * and that other scripts reach through the static Instance. Awake keeps the first copy, then binds
  * the source on this object and two more found by child name. The card-sound methods map a value
  * from 0 to 3 to a clip, put it on the main source and play it, so each new sound replaces
- * whatever that source was playing.
+ * whatever that source was playing. Music goes through the music source only: switching tracks
+ * fades the old one out and the new one in, keeps it looping, and leaves a track that is already
+ * playing alone.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -48,6 +51,8 @@
    
     public AudioClip mainScreenMusic;
     public AudioClip gamePlayMusic;
+    [Tooltip("Seconds to fade the old track out and the new one in. 0 switches at once.")]
+    public float musicFadeDuration = 1f;
 
     [Space]
     public AudioSource audioSource;
@@ -57,6 +62,10 @@
     [Space]
     public bool IsMusic;
     public bool IsSound;
+
+    // Volume the music source had in the scene; every fade-in returns to it.
+    private float musicVolume = 1f;
+    private Coroutine musicFade;
 
 
     void Awake()
@@ -81,7 +90,43 @@
         // either is missing, Find returns null and GetComponent on it throws.
         audioSourceSecondary = transform.Find("AudioSourceSecondary").GetComponent<AudioSource>();
         audioSourceMusic = transform.Find("AudioSourceMusic").GetComponent<AudioSource>();
-    }
+        musicVolume = audioSourceMusic.volume;
+    }
+    /// <summary>
+    /// Switches the music to the menu track.
+    /// </summary>
+    public void PlayMainScreenMusic()
+    {
+        PlayMusic(mainScreenMusic);
+    }
+
+    /// <summary>
+    /// Switches the music to the match track.
+    /// </summary>
+    public void PlayGamePlayMusic()
+    {
+        PlayMusic(gamePlayMusic);
+    }
+
+    /// <summary>
+    /// Fades the current track out and the given clip in, looping. Asking for the clip that is
+    /// already playing does not restart it. A null clip fades the music out and stops it.
+    /// Mute is left as the status button set it.
+    /// </summary>
+    public void PlayMusic(AudioClip clip)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+        }
+        musicFade = StartCoroutine(SwitchMusic(clip));
+    }
+
+    public void StopMusic()
+    {
+        PlayMusic(null);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -152,4 +197,57 @@
                 break;
         }
     }
+
+    private IEnumerator SwitchMusic(AudioClip clip)
+    {
+        IEnumerator fade;
+        if (clip != null && audioSourceMusic.clip == clip && audioSourceMusic.isPlaying)
+        {
+            // Already on this track: only bring back volume an interrupted fade may have taken.
+            fade = FadeMusicVolume(musicVolume);
+            while (fade.MoveNext()) yield return fade.Current;
+            yield break;
+        }
+
+        if (audioSourceMusic.isPlaying)
+        {
+            fade = FadeMusicVolume(0f);
+            while (fade.MoveNext()) yield return fade.Current;
+            audioSourceMusic.Stop();
+        }
+
+        audioSourceMusic.clip = clip;
+        if (clip == null)
+        {
+            audioSourceMusic.volume = musicVolume;
+            yield break;
+        }
+
+        audioSourceMusic.loop = true;
+        audioSourceMusic.volume = 0f;
+        audioSourceMusic.Play();
+        fade = FadeMusicVolume(musicVolume);
+        while (fade.MoveNext()) yield return fade.Current;
+    }
+
+    private IEnumerator FadeMusicVolume(float target)
+    {
+        float start = audioSourceMusic.volume;
+        if (musicFadeDuration <= 0f)
+        {
+            audioSourceMusic.volume = target;
+            yield break;
+        }
+
+        // A fade resumed halfway only takes the time left for the distance still to cover.
+        float duration = musicFadeDuration * Mathf.Abs(target - start) / Mathf.Max(musicVolume, 0.0001f);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            audioSourceMusic.volume = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        audioSourceMusic.volume = target;
+    }
 }
